When the ISYBAU linking step fails partway through the target data set, objects that were already processed stay linked to foreign objects. The error handler then destroys the imported foreign data set and hands null to the tool, so those links point at destroyed objects. A single object can also get the same foreign object linked twice when two of its "Informationstext" values lead to the same key. Links should only be made once the whole data set has been searched, and each foreign object should be linked at most once per object. A failure should never leave links to a destroyed foreign data set.

FuehreAus works in two stages inside one outer try. First it imports the ISYBAU file into naDaten. Then it walks every Fachobjekt of okd, reads the "Informationstext" values that start with the file name between asterisks, and turns each one into a key. For every key that Suche resolves, it adds the Fremdobjekt to the per-object list vfo. Right after that object's value enumeration, it links each entry of vfo in both directions with Verknuepfe. The inner catch shows a warning and rethrows. The outer catch logs the error, calls naDaten.Vernichte() and sets naDaten to null, and after the finally block okWkz.Fremdbestand receives that null.

The weakness lies in how the per-object linking and the outer catch work together. Suppose the enumeration or a Suche call throws on the tenth object. The first nine objects have already been linked to Fremdobjekte of naDaten. The outer catch then destroys naDaten anyway. The target data set okd outlives this call, so it keeps references to foreign objects whose owning data set has been released. The tool also gets no data set it could use to reach or clean them up. The partial failure therefore leaves okd corrupted.

The second problem is smaller but shares the same spot. vfo is filled without checking for duplicates. Take an object with the two values "*Netz.xml*S1*02" and "*netz.xml*S1_02". Both pass the lower-cased prefix test against "*netz.xml*", and after the prefix is cut and asterisks are replaced, both give "S1_02". Suche returns the same Fremdobjekt twice, so vfo holds it twice, nFd rises by two, and the foreach calls fo.Verknuepfe and fo1.Verknuepfe twice for the same pair. Whether Verknuepfe tolerates that is not something this method should depend on. A second, redundant link is never what the key scheme means.

My fix separates searching from linking. While okd is walked, nothing is linked. Each object's distinct hits become pairs of Fachobjekt and Fremdobjekt, collected in one list for the whole run. Only after the while loop has finished without an exception does a second loop link every pair from both sides. A failure during enumeration, in HatEigenschaft, in Gib or in Suche then happens before any link exists. In that case it is correct and safe for the outer catch to destroy naDaten and hand null to the tool, as it does today.

The linking loop itself can still throw, because Verknuepfe is a library call and the inner catch already expects Oklabi_NET.Ausnahme from such calls. The library apparently offers no way to undo a link, and inventing one is not an option. So the only safe reaction to a failure after the first link is to keep naDaten alive. A flag records that linking has started. I set it before the first Verknuepfe of a pair, not after, because the first call of a pair can succeed and the second can throw. The outer catch still logs the error in every case, but it only destroys naDaten when the flag is false. In the other case the partially linked foreign data set reaches okWkz.Fremdbestand, so every link that exists points at a living object the tool holds.

I also considered keeping the per-object linking and undoing the links in the catch. That would need an unlink operation this file has no access to. Another option was to catch exceptions per object and carry on. That would silently skip objects and change the existing contract that any failure is reported and aborts the run. Collecting everything first fits the existing idea, which the code already applies per object, of collecting hits before linking them. It just widens that idea from one object to the whole data set.

For the duplicates, a Contains check on vfo before adding is enough. The list is per object and normally holds a handful of entries, so the linear check costs nothing worth noting. Duplicates across different Fachobjekte are legitimate, since several objects can refer to the same foreign object, and they stay untouched. nFd is incremented only for a new hit. It now counts distinct pairs, which is what it was clearly meant to count. The method does not use it further.

The pair list and the flag have to be declared before the outer try, next to naDaten and nFd, because the outer catch reads the flag. The pairs are stored as two-element object arrays in an ArrayList, which matches the non-generic ArrayList style the file already uses for vfo. No new import is needed since System.Collections is already present.

Several comments become false and must be mended. The header says the data set is handed over "or null when import or linking failed". That now holds for import and search failures, but not for a failure after linking has started. The comment on nFd, the comment above the per-object foreach, the outer catch's comment and the comment before the Fremdbestand assignment all describe the old behaviour, so each gets rewritten to match.

Take two example runs. In the first, three objects carry matching keys and the enumeration throws on the third. Today the first two are linked, naDaten is destroyed, and the tool gets null while the two links remain. With the change, no link exists when the exception arrives, so naDaten is destroyed, the tool gets null, and okd is unchanged. In the second, one object carries the two equivalent keys above. Today it gets two links to the same foreign object and nFd is 2. With the change it gets one link in each direction and nFd is 1.

The error messages, their texts, the return value of null, the order in which the OKSTRA file is loaded and the ISYBAU file is chosen, and the release of eingabe in the finally block all stay as they are. A test should pin down three things. A failure during the search leaves okd without links and sets okWkz.Fremdbestand to null. Equivalent keys on one object produce exactly one link. A failure inside Verknuepfe after the first pair leaves Fremdbestand non-null.

@@ -3,10 +3,13 @@
  * set. FuehreAus takes the target data set from the bs argument or from Parameter[1] or
  * Parameter[2]. If neither supplies one, the tool object in Parameter[4] loads an OKSTRA file, and
  * that tool is then asked for the XML file. String values of each object's "Informationstext"
- * property that start with the file name between asterisks become search keys, and matching
- * foreign objects are linked in both directions. The imported foreign data set is handed to the
- * tool's Fremdbestand at the end, or null when import or linking failed, and the method itself
- * always returns null.
+ * property that start with the file name between asterisks become search keys. The whole data
+ * set is searched first; only afterwards are the matching foreign objects linked in both
+ * directions, each foreign object at most once per object. The imported foreign data set is
+ * handed to the tool's Fremdbestand at the end, or null when import or search failed. If linking
+ * fails after the first link was made, the partially linked foreign data set is kept and handed
+ * over, so that no object refers to a destroyed foreign object. The method itself always returns
+ * null.
  */
 using System;
 using System.Collections;
@@ -108,6 +111,12 @@
             DateiEingabe eingabe=DateiEingabe.Erzeuge(naDat);
             Oklabi_NET.Fremddatenbestand naDaten=null;
             int nFd=0;
+            // Found pairs {Fachobjekt,Fremdobjekt}; they are linked only after the whole data set
+            // has been searched without error.
+            ArrayList vkPaare=new ArrayList();
+            // true as soon as the first link has been attempted; from then on the foreign data set
+            // must not be destroyed any more.
+            bool bVerknuepft=false;
             #endregion
             try{
 				#region Import ISYBAU-Daten
@@ -124,8 +133,8 @@
 				#endregion
 				#region Verknüpfen der OKSTRA und ISYBAU-Daten
 				try{
-					// nFd is reset here and from then on counts found foreign objects instead of
-					// imported ones.
+					// nFd is reset here and from then on counts distinct pairs of object and found
+					// foreign object instead of imported ones.
 					nFd=0;
 					Enumerator okdEnu=okd.GibEnumerator();
 					while (okdEnu.MoveNext()){
@@ -150,23 +159,33 @@
 										vk=vk.Replace("*","_");  //spezifische Formatkonvertierung
 										// Keys without a matching foreign object are ignored.
 										Fremdobjekt fod=naDaten.Suche(vk);
-										if (fod!=null){
+										// Several values may lead to the same foreign object, e.g.
+										// "*Netz.xml*S1*02" and "*netz.xml*S1_02"; it is taken once.
+										if (fod!=null && !vfo.Contains(fod)){
 											vfo.Add(fod);
 											nFd++;
 										}
 									}
 								}
-								// The found objects are collected first and linked only after the
-								// value enumeration has finished; each pair is linked from both
-								// sides.
+								// The found objects are only noted here; nothing is linked before
+								// the whole data set has been searched.
 								foreach (Fremdobjekt fo1 in vfo.ToArray()){
-									fo.Verknuepfe(fo1);
-									fo1.Verknuepfe(fo);
+									vkPaare.Add(new object[]{fo,fo1});
 								}
 							}
 						}
 						#endregion
 					}
+					#region Verknüpfen der gefundenen Paare in beiden Richtungen
+					// Only now, with the search complete, each pair is linked from both sides.
+					foreach (object[] paar in vkPaare){
+						Oklabi_NET.Fachobjekt fo2=(Oklabi_NET.Fachobjekt)paar[0];
+						Fremdobjekt fod2=(Fremdobjekt)paar[1];
+						bVerknuepft=true;
+						fo2.Verknuepfe(fod2);
+						fod2.Verknuepfe(fo2);
+					}
+					#endregion
 				}catch(System.Exception e){
 					string s=global::OKSTRAWerkzeug.NavigatorObjekt.PrüfeTyp(e,typeof(Oklabi_NET.Ausnahme))
 						?((Oklabi_NET.Ausnahme)e).GibMeldungstext()
@@ -177,17 +196,19 @@
 				}
 				#endregion
             }catch(System.Exception e){
-                // Any failure from import or linking is logged, and the foreign data set is
-                // released and set to null, so the tool later receives null.
+                // Any failure from import, search or linking is logged. As long as no link has
+                // been made, the foreign data set is released and set to null, so the tool later
+                // receives null. Once links exist, the data set is kept so that no object refers
+                // to a destroyed foreign object.
                 Oklabi_NET.Umgebung.Melde(-1,e.Message,eMeldTyp.Fehler,eProtokollTyp.Keiner);
-                if (naDaten!=null){naDaten.Vernichte();naDaten=null;}
+                if (naDaten!=null && !bVerknuepft){naDaten.Vernichte();naDaten=null;}
             }finally{
                 // Runs on every path, including the error path above.
                 if (eingabe!=null){eingabe.Vernichte();}
             }
             #region typische Abschnittsmerkmale (twcp)
-            // The foreign data set is stored in the tool even after a failure, in which case the
-            // stored value is null.
+            // The foreign data set is stored in the tool even after a failure. The stored value is
+            // then null, unless the failure happened while linking after the first link was made.
             okWkz.Fremdbestand=naDaten;
             return result;
             #endregion
